Let an adorner whose class derives from a registered adorner type use that type's registration. Today the adorner factory only recognises the exact runtime type, so a subclass gets a null view model and an empty template name unless it is registered again. Specialising an adorner should not mean repeating its registration. The nearest registered base class should serve view models for visuals, visuals within a view port and scan images, and template selection too. A type's own registration must still win, and null or wholly unregistered adorners must keep giving null or the empty string.

All four lookups in this factory work the same way: they take source.GetType() and ask a dictionary for exactly that key. If the key is there, the stored function runs. If it is not, the three creation methods return null and SelectTemplate returns string.Empty. The comment on CreateVisualAdornerViewModel says outright that an adorner whose class derives from a registered type finds nothing, so this is a known limit of the lookup.

The limit is awkward because a subclass of an adorner is still that adorner. The stored functions take an IAdorner and probably cast it to the class they were registered for, and that cast succeeds for a derived instance. So the function that could serve the subclass is already in the dictionary, and only the key comparison keeps it out. The miss is also silent: the caller gets null with no sign that a registration one level up would have fitted.

Take a class RulerAdorner registered for visuals with a selector that returns "RulerTemplate", and a class AngleRulerAdorner that derives from it and is not registered. Under the present lines, CreateVisualAdornerViewModel with an AngleRulerAdorner misses on its type and returns null, and SelectTemplate returns string.Empty. Under the new lines, the search misses on AngleRulerAdorner, moves to RulerAdorner, finds the entry and runs it with the AngleRulerAdorner instance. The view model is whatever that creator builds, and SelectTemplate returns "RulerTemplate".

A plain RulerAdorner gives the same answer before and after, because the search starts at the runtime type and stops at the first hit. The same ordering protects a subclass that does have its own registration: its entry is met before the base one, so specialised creators and selectors keep priority. That makes the change compatible for every adorner that resolves today. Only lookups that currently miss can come out differently.

I put the walk in one private generic helper instead of writing a loop in each method. The four dictionaries differ only in their value type, so a type parameter covers them all, and the rule for what counts as nearest is then stated once. If one of the four methods kept exact matching, a derived adorner could get a view model with no template, or a template with no view model, so they have to move together. The helper takes the adorner itself and reads its type with a null-conditional call, so a null source gives a null starting type, the loop never runs, and the existing null or string.Empty result follows.

An alternative is to scan the registered keys with IsAssignableFrom. I decide against it because a dictionary has no order I want to depend on: with two registered ancestors, the scan could return the more distant one unless I also ranked the matches. Following BaseType gives nearest first with no ranking. It also leaves interfaces out on purpose. A class can implement several interfaces and none is nearer than another, so an interface registration would bring back the ambiguity. The comments say that only base classes are searched.

I also consider making the fallback something a caller switches on. The factory is built with a parameterless constructor in the render service and then reached through its AdornerFactory property, so a switch would stay off until other code learned about it, and the subclass would still fail by default. Always falling back is simpler and matches what registering a class suggests.

One consequence needs to be written down. The template selectors are shared by all three kinds of target, while the creators are kept per kind. Suppose AngleRulerAdorner is registered only for scan images and RulerAdorner only for visuals. A visual lookup for an AngleRulerAdorner then takes the creator from RulerAdorner, while SelectTemplate takes the selector from AngleRulerAdorner. SelectTemplate receives only the adorner, so it cannot know which kind was asked for. Sharing already lets one kind's registration decide the template for another, so I keep that design and state the effect in the comments.

The other visible effect is that callers which got null for a derived adorner can now get a view model. The displayer and container view models cast the result with as IAdornerViewModel, so they take the new object in the same way as any other. It still has to be checked that no adorner subclass relies on being left unregistered to stay hidden, since such a class would now probably appear.

Tests should cover each of the three creation methods and SelectTemplate with a derived adorner whose base alone is registered, and check that the creator receives the derived instance itself. A three-level hierarchy with the top and middle classes registered should resolve the bottom one to the middle. A subclass with its own registration should keep it. An adorner with no registered class above it, and a null source, should still give null from the creation methods and string.Empty from SelectTemplate.

@@ -2,8 +2,11 @@
  * Registry that maps an adorner's runtime type to the functions that build its view model and
  * choose its data template. Callers register creators for one of three kinds of target: a visual,
  * a visual within a view port, or a scan image. Later they ask the factory to build a view model
- * for a given adorner instance. All three kinds share one template-selector map, so the last
- * registration for a type sets the template that SelectTemplate uses.
+ * for a given adorner instance. A registration also serves the classes derived from its type: each
+ * lookup starts at the adorner's runtime type and climbs its base classes to the first entry.
+ * All three kinds share one template-selector map, so the last registration for a type sets the
+ * template that SelectTemplate uses, and the creator and the template for one adorner may come
+ * from different classes of its hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +73,15 @@
         }
 
         /// <summary>
-        /// Looks up by the exact runtime type, so an adorner whose class derives from a registered
-        /// type finds nothing. A null source or an unregistered type returns null rather than
-        /// throwing.
+        /// Uses the creator registered for the adorner's runtime type or, failing that, the one
+        /// registered for its nearest base class. The creator always receives the adorner itself,
+        /// which may therefore be an instance of a class derived from the registered type.
+        /// A null source, or an adorner with no registered class in its hierarchy, returns null
+        /// rather than throwing.
         /// </summary>
         public NotificationObject CreateVisualAdornerViewModel(IAdorner source, IVisual visual)
         {
-            if (source != null && _visualAdornerViewModelCreators.TryGetValue(source.GetType(), out var vmCreator))
+            if (TryGetNearestRegistration(_visualAdornerViewModelCreators, source, out var vmCreator))
             {
                 return vmCreator.Invoke(source, visual);
             }
@@ -88,7 +93,7 @@
         /// </summary>
         public NotificationObject CreateVisualAreaAdornerViewModel(IAdorner source, IVisual visual, IViewPort viewPort)
         {
-            if (source != null && _visualAreaAdornerViewModelCreators.TryGetValue(source.GetType(), out var vmCreator))
+            if (TryGetNearestRegistration(_visualAreaAdornerViewModelCreators, source, out var vmCreator))
             {
                 return vmCreator.Invoke(source, visual, viewPort);
             }
@@ -100,7 +105,7 @@
         /// </summary>
         public NotificationObject CreatScanImageAdornerViewModel(IAdorner source, IScanImage scanImage)
         {
-            if (source != null && _scanImageAdornerViewModelCreators.TryGetValue(source.GetType(), out var vmCreator))
+            if (TryGetNearestRegistration(_scanImageAdornerViewModelCreators, source, out var vmCreator))
             {
                 return vmCreator.Invoke(source, scanImage);
             }
@@ -108,17 +113,40 @@
         }
 
         /// <summary>
-        /// Returns string.Empty, not null, when source is null or its type has no selector. The
-        /// selector comes from whichever Register call for that type ran last.
+        /// Returns string.Empty, not null, when source is null or no class in its hierarchy has a
+        /// selector. Otherwise the selector is that of the runtime type or of its nearest
+        /// registered base class, as set by whichever Register call for that class ran last.
+        /// The kind of target is not known here, so a selector registered for a derived class
+        /// wins even if the view model was built by a creator of one of its base classes.
         /// </summary>
         public string SelectTemplate(IAdorner source)
         {
-            if (source != null && _adornerTemplateSeletctos.TryGetValue(source.GetType(), out var templateselector))
+            if (TryGetNearestRegistration(_adornerTemplateSeletctos, source, out var templateselector))
             {
                 return templateselector.Invoke(source);
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the entry for the adorner's runtime type, or else for the closest of its base
+        /// classes that has one. Interfaces are not searched, because a class may implement
+        /// several of them and none would be nearer than another. A null source finds nothing.
+        /// </summary>
+        private static bool TryGetNearestRegistration<TRegistration>(Dictionary<Type, TRegistration> registrations,
+            IAdorner source, out TRegistration registration)
+        {
+            for (var type = source?.GetType(); type != null; type = type.BaseType)
+            {
+                if (registrations.TryGetValue(type, out registration))
+                {
+                    return true;
+                }
+            }
+
+            registration = default(TRegistration);
+            return false;
+        }
+
     }
 }
